The ball trail is either fully on or fully off. As soon as the player's speed passes useAboveSpeed, the particle system emits at its full authored rate. Just below that speed it stops. A ball hovering around the threshold therefore pops a dense trail in and out, and a ball barely over it looks as busy as one at top speed. The trail should build up with speed instead. It should be sparse just above the threshold and reach the rate set in the editor only at a configurable higher speed. Below useAboveSpeed it should still stop and fade as it does now.

Right now Update compares GameControl.Instance.getMph() against useAboveSpeed and nothing else. Above that speed it restarts the system with ps.Simulate(0, true, true), enables psemit and calls ps.Play(). At or below it, it disables emission and calls ps.Stop() so that the existing particles fade. The emission module is only ever switched on or off, so its rate is always whatever was authored on the particle system. Speed has no influence on how dense the trail is. It only decides whether there is a trail at all.

That binary gate causes the visual problem. Take useAboveSpeed at its default of 15 and an authored rate of 50 particles per second. At 15.1 mph the ball gets all 50 per second. At 14.9 it gets none and the old ones fade. Any ball rolling near 15 toggles between a full trail and a fading one, and the jump is large because there is no middle ground.

I want the emission rate to scale with speed while keeping the existing start/stop gate as the outer boundary. I'll add a public fullEmissionAboveSpeed, defaulting to 30, and a public minEmissionFraction, defaulting to 0.2 and marked with Range(0, 1) so the inspector cannot give a negative or above-one fraction. Just over useAboveSpeed the system emits minEmissionFraction of the authored rate. The fraction rises linearly to 1 at fullEmissionAboveSpeed and stays at 1 beyond it. The helper EmissionFraction does this with Mathf.InverseLerp, which clamps t to 0..1, followed by Mathf.Lerp from minEmissionFraction to 1. If someone sets fullEmissionAboveSpeed at or below useAboveSpeed, InverseLerp would have no usable range, so the helper returns 1. That gives the old all-or-nothing behaviour, and a designer who wants the old look can get it back from the inspector.

To scale "the authored rate" I have to know it. Start is the one place that already reads ps.emission into psemit, so I'll capture psemit.rateOverTimeMultiplier into a private baseEmissionRate there. Start runs once before the object deactivates itself, and Update afterwards only ever writes the multiplier. The baseline therefore stays the editor value and never drifts toward a value I wrote myself. Using the multiplier rather than replacing rateOverTime means an authored curve keeps its shape and is only scaled. A system authored with a rate of 0, for example one that relies on bursts or rate over distance, keeps 0. That is the correct result.

In Update I'll read the speed once into a local mph and use it both for the threshold test and for the ramp, so the two cannot disagree within a frame. The rate assignment goes inside the above-speed branch, before the !ps.isPlaying restart block. On the frame a stopped trail restarts, Play therefore starts at the already-scaled rate rather than one frame at full rate. On every later frame above the threshold the multiplier follows the current speed. The below-speed branch stays as it is. It still disables emission and stops the system, and it doesn't need to touch the rate, because the next restart sets it again before Play.

With the defaults and an authored rate of 50, here is how it works out. At 16 mph, t is 1/15, about 0.067, so the fraction is 0.2 + 0.8 × 0.067 ≈ 0.253 and the rate is about 12.7, where today it would be 50. At 22.5 mph, t is 0.5, the fraction is 0.6 and the rate is 30, against 50 today. At 30 mph or 40 mph the fraction is 1 and the rate is 50, the same as now. At 15 mph or below nothing changes: the trail stops and fades. Near the threshold the change is now a jump between off and a fifth of the rate, not between off and the full rate.

Other parts of the program only create these objects and set attachToObject, and none of that changes. The ramp lives in the same branch as the speed gate, which only runs when attachToObject is the player's object. The class summary says that branch holds the speed gate and velocity blending, so I'll extend that sentence to mention the speed-scaled rate as well. The velocity blending below the gate is untouched. It only adjusts the velocities of particles that already exist, so fewer particles simply means less work there.

Existing scenes will pick up the new fields with their defaults. This changes how the trail looks at low speed, and that change is what is being asked for. Nothing is saved or sent anywhere, so no stored format is affected.

A test should pin down the fraction at a few speeds. At a speed just above useAboveSpeed it should be close to minEmissionFraction. Halfway between the two speeds it should be (minEmissionFraction + 1) / 2. At and beyond fullEmissionAboveSpeed it should be exactly 1. When fullEmissionAboveSpeed is not greater than useAboveSpeed, any speed should give 1. A play-mode check should confirm that restarting the trail after a stop gives a multiplier equal to the scaled value on the first playing frame. It should also confirm that baseEmissionRate still equals the authored rate after many frames of varying speed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows attachToObject's position each frame; the start/stop speed gate and velocity blending
-/// only run when that object is the player's object.
+/// Follows attachToObject's position each frame; the start/stop speed gate, the speed-scaled
+/// emission rate and velocity blending only run when that object is the player's object.
 /// </summary>
 public class BallParticles : MonoBehaviour {
 	public GameObject attachToObject;
@@ -11,16 +11,24 @@
 	public bool usePlayerVelocity;
 
 	public float useAboveSpeed = 15;
+	// Speed at which emission reaches the particle system's authored rate. Between useAboveSpeed
+	// and this speed the rate ramps up from minEmissionFraction of the authored rate.
+	// Set it at or below useAboveSpeed to get the plain on/off behaviour.
+	public float fullEmissionAboveSpeed = 30;
+	[Range(0, 1)]
+	public float minEmissionFraction = 0.2f;
 
 	private ParticleSystemSimulationSpace psSimSpace;
 	private ParticleSystem ps;
 	private ParticleSystem.EmissionModule psemit;  //Unity 5.6 fix to enable/disable emission based on ball speed
+	private float baseEmissionRate;  //emission rate authored on the particle system, scaled by speed at runtime
 	
 	// Use this for initialization
 	void Start ()
 	{
 		ps = GetComponent<ParticleSystem>();  //reference to particlesystem
 		psemit = ps.emission;  //Unity 5.6 fix, get the component only for emission
+		baseEmissionRate = psemit.rateOverTimeMultiplier;  //remember the authored rate so speed can scale it
 		// Starts inactive, so Update does nothing until something reactivates this object.
 		gameObject.SetActive(false);
 	}
@@ -31,8 +39,12 @@
 		{
 			if (attachToObject == GameControl.Instance.getPlayerObj())  //if we are trying to attach to the local player.
 			{
-				if (GameControl.Instance.getMph() > useAboveSpeed)  //if above a speed.
+				float mph = GameControl.Instance.getMph();  //current ball speed
+				if (mph > useAboveSpeed)  //if above a speed.
 				{
+					//thin the emission out near the threshold and reach the authored rate at fullEmissionAboveSpeed,
+					//set before Play so a restart does not begin at the full rate.
+					psemit.rateOverTimeMultiplier = baseEmissionRate * EmissionFraction(mph);
 					if (!ps.isPlaying)  //if this particle system is not already playing then.
 					{
 						// Restarting from a zero-time simulation drops any particles left from the
@@ -75,4 +87,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the authored emission rate to use at the given speed. Just above useAboveSpeed it is
+	/// minEmissionFraction, rising linearly to 1 at fullEmissionAboveSpeed and staying at 1 beyond it.
+	/// </summary>
+	float EmissionFraction(float mph)
+	{
+		if (fullEmissionAboveSpeed <= useAboveSpeed)  //no ramp configured, behave like the plain on/off gate
+			return 1f;
+
+		float t = Mathf.InverseLerp(useAboveSpeed, fullEmissionAboveSpeed, mph);  //clamped to 0..1
+		return Mathf.Lerp(minEmissionFraction, 1f, t);
+	}
+
 }
